In the fiscal claims dialog, a deductible amount larger than the amount owed produces a negative amount to pay, but nothing points this out while the user types. The field itself should show the problem immediately, including for values already negative when the dialog opens, and stop showing it once corrected.

Today calcDifference subtracts the deductible from the amount owed and writes the result into A_plata, whatever its sign. The comment above the subtraction says a negative result is refused on saving, so the user probably learns about it only after pressing the save button. setupControlValues likewise copies angajator.A_plata into the box without looking at it. The dialog is opened from the annex control with the entity held by the current grid row, so a negative amount already stored there would also appear as an ordinary figure.

I want the box itself to carry the warning. The form already has ResetControl and AddErrorProvider, which put an error icon on a control and take it off again, so I use those rather than a message box, which would interrupt typing. The text is the existing WinSal.Resources.MesajeValidare._0132, which I believe is the one used for the refusal on saving; that should be checked, so that both moments say the same thing. One small method reads A_plata and decides, and both places that fill the box call it, so loading and typing follow one rule.

With owed "100" and deductible "250", the box shows "-150" and nothing else under the present lines; under the new ones it shows "-150" with the icon. Changing the deductible to "50" gives "50" and the icon goes away. Owed "1500" and deductible "200" give "1300" with no icon in either case. Zero is not negative, so equal amounts stay unmarked. The figures themselves do not change.

The old icon has to be cleared before a new one is set, otherwise each keystroke on a negative amount would leave another provider on the box. If either input fails to parse, calcDifference returns early and both the previous amount and its mark stay, which keeps them consistent. A loaded amount that is not a number gets no mark. A test should pin down the mark at -150, its absence at 0 and 1300, its removal after a correction, and its presence when a negative amount is loaded. I also need to check on the form that there is room for the icon beside the box.

@@ -165,6 +165,7 @@
             this.A_datorat.Text = angajator.A_datorat;
             this.A_deductibil.Text = angajator.A_deductibil;
             this.A_plata.Text = angajator.A_plata;
+            markNegativePlata();
 
             #region Enable insumari neimpozabile/venituri scutite
             
@@ -229,14 +230,29 @@
 
             // Amount to pay is owed minus deductible. For example, owed "1500" and deductible
             // "200" give "1300"; owed "100" and deductible "250" give "-150", which saving then
-            // refuses.
+            // refuses and which is marked on the box right away.
             System.Decimal datorat, deductibil;
             if (!System.Decimal.TryParse(this.A_datorat.Text, out datorat) || !System.Decimal.TryParse(this.A_deductibil.Text, out deductibil))
                 return;
             System.Decimal rez = datorat - deductibil;
 
             this.A_plata.Text = rez.ToString();
-
+            markNegativePlata();
+
+        }
+
+        /// <summary>
+        /// metoda care semnaleaza pe formular o suma de plata negativa
+        /// </summary>
+        private void markNegativePlata()
+        {
+            // The previous mark is always cleared first, so a corrected amount loses its icon and
+            // repeated negative results do not pile up providers on the same box.
+            ResetControl(this.A_plata);
+
+            System.Decimal plata;
+            if (System.Decimal.TryParse(this.A_plata.Text, out plata) && plata < 0)
+                AddErrorProvider(this.A_plata, WinSal.Resources.MesajeValidare._0132);
         }
         
         /// <summary>
